OverlayAdornerContentControl gives no sign of what it did with its content. If no overlay layer is found, the content silently stays in the control. If IgnoreOverlay is turned on after the move, nothing happens. If Content has a one-way binding, the hand-over ends it and later updates never arrive. All three look like a layout or data fault to whoever has to track them down.

Please have the control report these outcomes through standard .NET tracing, under its own class name and identifying the instance. Problems should appear by default and routine steps only on request. Where content ends up must not change.

The control has several ways to end up somewhere the developer does not expect, and it is silent about each. The header comment states two of them: with IgnoreOverlay set before loading, or with no layer found, the content stays in the control. In HookOverlay the result of GetAdornerLayer is stored and the presenter is created only when there is a layer; there is no branch for the other outcome. On screen, a missing decorator looks much the same as a deliberate opt-out.

The least obvious case sits in HookContent. It saves Content, sets Content to null and assigns the saved value to the presenter. Setting a dependency property locally replaces a one-way binding on it, and one-way is the mode Content binds with by default. So the hand-over delivers the current value and then cuts the line it came through. Take a control whose Content is bound one-way to a source holding "Alpha". Under the present lines externalContent is "Alpha", Content becomes null, the binding is gone and the presenter shows "Alpha". When the source later changes to "Beta", the presenter still shows "Alpha" and nothing explains why. Under the new lines the content goes the same way, but a warning says that the binding on Content was replaced.

Preserving the binding would be the more ambitious answer, but it means deciding who owns it afterwards, the control or the presenter, and it changes what existing screens display. The request is for diagnostics, so I leave the hand-over exactly as it is and make its consequence visible. A TraceSource suits this: it comes with the framework, can be filtered by level, and needs nothing from the rest of the program. I name it after the class with nameof, and give it a default level of Warning, so that the problems reach the trace listeners without any configuration while the routine records wait until somebody raises the level.

For the binding I compare two readings instead of predicting from the binding mode. I ask BindingOperations.IsDataBound before Content is cleared and again afterwards, and warn only if the answer went from true to false. A two-way binding accepts the null and stays attached, so it gives no warning about a lost binding. The check does not depend on the value either: a one-way binding that still yields null at hand-over time is lost just the same, and that is the most baffling variant, because the content then never appears at all.

The re-entry described by the comment in HookContent matters for the records. Clearing Content causes a nested HookContent pass with null content, so a careless trace there would report every hand-over twice, once with nothing in it. I write the hand-over record only when externalContent is not null. For the one-way case the nested pass already finds the binding gone, so the warning also comes once, from the outer pass.

In HookOverlay the missing layer is a warning, since the control was asked to use an overlay and could not. A control that is loaded again without a layer will warn again, which I accept because each attempt really did fail. The opt-out is an informational record, because somebody chose it. I record that the presenter was added directly after the Add call, so it comes before any hand-over record and the sequence reads in the order in which things happen.

The IgnoreOverlay setter only stores the flag today. Setting it to true once m_adornerContentPresenter exists does not bring the content back: HookContent looks at the presenter and not at the flag. With the presenter in place, the value true is stored both before and after this change; the difference is a warning that it has no effect. Setting it to false gives no warning, because in that direction nothing contradicts what the caller asked for.

That setter also brings a small trap. It touches a plain field, so it can be called from any thread, whereas reading Name off the control's own thread throws. A diagnostic must not introduce an exception, so the helper reads Name only when CheckAccess allows it. It always adds the runtime type and the hash code, which keeps unnamed instances and derived classes distinguishable, and it does no formatting when the level is switched off.

A test can attach a listener to the source and pin down a few things: one warning for a load without a layer, with Content untouched; one lost-binding warning for a one-way binding and none for a two-way one; a single hand-over record at verbose level for a single piece of content; and a warning when IgnoreOverlay is set to true after the move. It should also check that the presenter holds the same content object as before.

@@ -5,9 +5,14 @@
  * layer, gives it the control's name scope and hands over the current content. Each later content
  * change is handed over the same way. If IgnoreOverlay is set before loading, or no layer is
  * found, the content stays in the control.
+ *
+ * These outcomes are written to a trace source named after this class. Warnings are on by default;
+ * raise the level to Information or Verbose to follow the routine steps as well.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lantedor.Platform.Windows.Controls.Overlay
 {
@@ -17,10 +22,21 @@
         OverlayAdornerLayer m_overlayAdornerLayer;
         bool m_ignoreOverlay;
 
+        static readonly TraceSource s_traceSource =
+            new TraceSource(nameof(OverlayAdornerContentControl), SourceLevels.Warning);
+
         public bool IgnoreOverlay
         {
             get { return m_ignoreOverlay; }
-            set { m_ignoreOverlay = value; }
+            set
+            {
+                m_ignoreOverlay = value;
+                if (value && m_adornerContentPresenter != null)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "IgnoreOverlay was set after the content moved to the overlay layer and has no effect.");
+                }
+            }
         }
 
         public OverlayAdornerContentControl()
@@ -43,6 +59,7 @@
             if (m_adornerContentPresenter != null)
             {
                 var externalContent = Content;
+                bool wasDataBound = BindingOperations.IsDataBound(this, ContentProperty);
                 // Setting Content to null re-enters OnContentChanged, whose HookContent call sees
                 // null content and sets the presenter's content to null; the saved element is then
                 // assigned, no longer held by this control.
@@ -51,20 +68,43 @@
                 //We keep the possibily of directly using overlaycontentpresenter for 
                 //inner content
                 m_adornerContentPresenter.Content = externalContent;
+
+                // The local null replaces a one-way binding; a two-way binding stays attached.
+                if (wasDataBound && !BindingOperations.IsDataBound(this, ContentProperty))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Handing over the content replaced the binding on Content; later source changes will not reach the overlay.");
+                }
+
+                // The re-entrant pass has null content and is not a hand-over of its own.
+                if (externalContent != null)
+                {
+                    WriteTrace(TraceEventType.Verbose,
+                        $"Content of type {externalContent.GetType().FullName} was handed to the overlay presenter.");
+                }
             }
         }
 
         private void HookOverlay()
         {
-            if (!m_ignoreOverlay && m_adornerContentPresenter == null)
+            if (m_ignoreOverlay && m_adornerContentPresenter == null)
+            {
+                WriteTrace(TraceEventType.Information, "IgnoreOverlay is set; the content stays in this control.");
+            }
+            else if (!m_ignoreOverlay && m_adornerContentPresenter == null)
             {
                 m_overlayAdornerLayer = OverlayAdornerLayer.GetAdornerLayer(this);
                 if (m_overlayAdornerLayer != null)
                 {
                     m_adornerContentPresenter = new OverlayAdornerContentPresenter(this);
                     m_overlayAdornerLayer.Add(m_adornerContentPresenter);
+                    WriteTrace(TraceEventType.Information, "A presenter was added to the overlay layer.");
                     NameScope.SetNameScope(m_adornerContentPresenter, NameScope.GetNameScope(this));
                     HookContent();
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "No overlay layer was found; the content stays in this control.");
                 }
             }
         }
@@ -75,6 +115,17 @@
             HookContent();
         }
 
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                // IgnoreOverlay can be set from any thread, but Name can only be read on our own.
+                string name = CheckAccess() ? Name : null;
+                s_traceSource.TraceEvent(eventType, 0, "{0} '{1}' (#{2}): {3}",
+                    GetType().Name, name, GetHashCode(), message);
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             HookOverlay();
